Sessions whose settings path contains "*" are saved under a different path than the one the folder list is loaded from, so a saved folder search and folder list may not come back. Loading should use the same file that saving writes.

SaveSessionIniFile does not write to _session.SettingsFilePath as it stands. It replaces every "*" with App.SpecialDuplicateChar, because an asterisk cannot appear in a Windows file name. ReadFolderListFromSessionIniFile hands the raw SettingsFilePath to IniFileReader. Whenever the path holds an asterisk, the two methods therefore name different files, and the one being read cannot exist on Windows. Session calls the reading method, so the filter settings probably stay at whatever they held before, with nothing to tell the user why.

Take a SettingsFilePath of C:\Sessions\Archive*.ini. Today saving targets that path with the asterisk swapped for App.SpecialDuplicateChar, while loading passes C:\Sessions\Archive*.ini unchanged. With the substitution shared, both use the swapped path. For C:\Sessions\Archive.ini, Replace finds nothing, so loading and saving get the same string as they do now.

I could repeat the Replace call in the reading method, but the rule living in only one of two places is exactly why they differ. A small private method, _GetIniFilePathOnDisk, gives both sides one definition and carries the comment explaining why the path can differ. Changing SettingsFilePath itself would reach further, since other code may rely on the asterisk, perhaps for display, so I leave it alone. IniFileReader might do its own substitution, which still has to be checked. Even then, passing an already converted path should be harmless, because no asterisk is left to convert.

The path for writing does not change, so existing settings files keep their names and need no migration. The call on the reading side sits inside the existing try, so a failure while working out the path is handled along with the other read failures. A test should save a session whose path contains an asterisk with FolderSearch set to "FolderList", load it through a fresh SessionSettings, and expect the same FolderSearch and FolderList. A second case without an asterisk should pin the ordinary path.

@@ -20,7 +20,8 @@
             CanChange_IsModified_Flag = false;
             try
             {
-                IniFileReader iniReader = new IniFileReader(_session.SettingsFilePath);
+                // Must be the same file that SaveSessionIniFile writes to.
+                IniFileReader iniReader = new IniFileReader(_GetIniFilePathOnDisk());
                 iniReader.ReadSettingsIniFile();
                 string str_value;
 
@@ -63,10 +64,7 @@
                 _session.RemoveSessionNameErrorDescription();
                 try
                 {
-                    string _sessionPath;
-                    // The path written to has every "*" replaced by App.SpecialDuplicateChar, so
-                    // it can differ from SettingsFilePath.
-                    _sessionPath = _session.SettingsFilePath.Replace("*", App.SpecialDuplicateChar);
+                    string _sessionPath = _GetIniFilePathOnDisk();
                     
                     if (!System.IO.File.Exists(_sessionPath))
                     {
@@ -104,5 +102,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the path of the session's settings ini file as it is stored on disk.
+        /// Every "*" is replaced by App.SpecialDuplicateChar, so it can differ from SettingsFilePath.
+        /// </summary>
+        /// <returns>the path to use for both reading and writing the ini file</returns>
+        private string _GetIniFilePathOnDisk()
+        {
+            return _session.SettingsFilePath.Replace("*", App.SpecialDuplicateChar);
+        }
     }
 }
